The objective caption above each level node (every node except the first) only has two states. It shows a fixed light-grey caption at 0.75 opacity, or it is hidden by ObjectiveDeactivate. The levels track can fade a node's fill toward its level colour as the player approaches, but the caption cannot show that progress at all. Its text also cannot be swapped for something more current, such as a running score, and then restored. The caption should be able to blend toward the level's colour and become fully opaque as its objective is approached. Its text should also be replaceable and restorable, while nodes that are never touched look exactly as they do today.

Right now the caption is built once, inside the else branch of Initialize, and nothing touches it afterwards except ObjectiveDeactivate. Initialize calls m_textObjective.ColorSet(DColor.GRAY_LIGHT), then ColorAlphaSet(0.75f), scale, anchor and alignment. It then sets the text to "" + m_mode.ScoreObjectiveCaptionGet(m_level - 1). The grey and the 0.75 are literals in that block, and the caption string is built inline. A later caller cannot reach either of them.

The rest of the node already has a notion of graded progress. LevelColor(a_lerp) lerps m_sprite from COLOR_DISABLED toward CModeMove.LevelColorGet(m_level). The levels track calls it with an intermediate l_lerp on the next node as the player moves toward it, and with 1.0f once the node is reached. The caption is the element that describes what the player has to do, yet it stays the same flat grey through all of that and then vanishes. That is the gap: the feedback is on the fill, not on the text that carries the objective.

What I want is for a caller to pass one number for "how far toward this objective". The caption should then blend from its resting look toward the level's look. At 0 it must be exactly today's caption: light grey at 0.75 opacity. At 1 it should carry the level's own colour at full opacity, so the text reads as belonging to the coloured node. Alongside that, a caller should be able to put its own text into the caption, for example a live count, and later restore the objective caption the mode supplies.

I keep the progress as a stored value rather than only applying it on the spot. A new field, m_objectiveProgress, starts at 0.0f, clamped to [0, 1] and placed next to m_level. A public setter clamps with Mathf.Clamp01, stores the value, and applies it through a private helper, ObjectiveColorApply. A matching getter returns the stored value. Storing it matters because Initialize creates m_textObjective. If a caller sets progress before Initialize runs, the helper finds m_textObjective null and does nothing. Initialize then calls the same helper, so the stored value takes effect when the text appears. On a freshly built node the field is 0, so the helper reproduces the present look.

The helper holds the blend. It sets the colour with Color.Lerp(DColor.GRAY_LIGHT, CModeMove.LevelColorGet(m_level), m_objectiveProgress), then the alpha with Mathf.Lerp(OBJECTIVE_ALPHA_IDLE, OBJECTIVE_ALPHA_REACHED, m_objectiveProgress). It keeps the ColorSet-then-ColorAlphaSet order Initialize uses today, so whatever alpha ColorSet writes is still overridden by the explicit alpha. OBJECTIVE_ALPHA_IDLE is 0.75f, the value that was a literal, and OBJECTIVE_ALPHA_REACHED is 1.0f. Both become public constants next to COLOR_DISABLED. Passing DColor.GRAY_LIGHT into Color.Lerp assumes it is a UnityEngine.Color. That is probably so, since it goes straight into the same ColorSet that m_sprite receives Colors through, but the compiler has to confirm it.

I considered folding this into LevelColor, so that one call from the levels track would drive the fill and the caption together. That would change what existing calls do. The levels track calls LevelColor(l_lerp) on the next node today and expects only the fill and trail to move. Tying the caption to it would change every node's look without anyone asking for it. It would also fix the caption's timing to the fill's, when the caller may want the caption to track score while the fill tracks position. A separate setter keeps LevelColor byte-for-byte the same and lets the caller decide.

For the text, I move the default caption expression into a private ObjectiveCaptionDefaultGet that returns "" + m_mode.ScoreObjectiveCaptionGet(m_level - 1). Its comment moves with it: level 3 shows the caption for index 2. Initialize uses it, so its output is unchanged. ObjectiveCaptionReset uses the same method, so restoring cannot drift from the initial caption. ObjectiveCaptionSet(string) forwards to m_textObjective.CaptionSet. Both guard against a null m_textObjective in the same style as ObjectiveDeactivate, with the one-line braces.

Level 0 needs care. It takes the m_level == 0 branch, calls LevelColor(1.0f), and never creates m_textObjective. With the null checks, ObjectiveProgressSet, ObjectiveCaptionSet and ObjectiveCaptionReset all do nothing for that node, just as ObjectiveDeactivate already does. The setter still stores the clamped progress there, so ObjectiveProgressGet returns what was set. I extend the existing comment above that branch to say that the new caption calls are also no-ops for level 0.

Here is a worked example. Take the node with m_level 2 and a caller passing 0.5. Under the present lines nothing can be done: the caption stays DColor.GRAY_LIGHT at alpha 0.75 until it is deactivated. Under the new lines, m_objectiveProgress becomes 0.5. The caption colour is halfway between the light grey and LevelColorGet(2), and its alpha is Mathf.Lerp(0.75, 1.0, 0.5) = 0.875. Its text is still the objective caption for index 1.

Out-of-range input is clamped once, at the setter. A caller passing 1.5 gets m_objectiveProgress 1.0: colour exactly LevelColorGet(2) and alpha 1.0. A caller passing -0.2 gets 0, which is the resting grey at 0.75. Color.Lerp and Mathf.Lerp clamp their t as well, but clamping on entry also keeps the getter honest.

A caller who never touches the new calls sees no difference. At progress 0, Color.Lerp returns GRAY_LIGHT itself and Mathf.Lerp returns exactly 0.75. So Initialize produces the same colour, alpha, scale, anchor, alignment and caption as before, in the same relative order. ObjectiveDeactivate, LevelColor, TrailResize and the signature of Initialize keep their current behaviour. Every existing call from the levels track compiles and behaves as it does now.

One interaction is deliberately left alone. After ObjectiveDeactivate, a later ObjectiveProgressSet still recolours the caption, and ObjectiveCaptionSet still rewrites its text. Whether a deactivated CText shows that is up to CText, which probably keeps it hidden. Neither call reactivates the caption, because the node has no reactivation path today and inventing one is outside this request.

I also update the header comment at the top of the file. It describes what the node owns and what LevelColor does. It now states that the caption can blend from its resting grey toward the level's colour, and that its text can be replaced and later restored from the mode.

A test should pin down several points on a node with m_level greater than 0. First, after Initialize the caption is GRAY_LIGHT at alpha 0.75 with the default caption. Second, ObjectiveProgressSet(1) gives LevelColorGet(m_level) at alpha 1. Third, 0.5 gives alpha 0.875. Fourth, values outside [0, 1] clamp, which the getter shows. Fifth, progress set before Initialize is applied once Initialize runs. Sixth, ObjectiveCaptionSet followed by ObjectiveCaptionReset returns to the text Initialize produced. On level 0, every new call should run without error and leave the node unchanged.

@@ -4,7 +4,9 @@
  * an objective caption above the node. Initialize must run after Awake and before LevelColor or
  * TrailResize, because it creates m_trail and the other children and sets m_level. LevelColor
  * fades the fill from grey toward the level's colour and tints the trail with the next level's
- * colour.
+ * colour. The objective caption can also report progress toward its level: ObjectiveProgressSet
+ * blends it from its resting grey toward the level's colour, and ObjectiveCaptionSet replaces its
+ * text until ObjectiveCaptionReset restores the objective caption from the mode.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     /// partly transparent.
     /// </summary>
     public readonly Color COLOR_DISABLED = Color.white * 0.6f;
+    /// <summary>
+    /// Opacity of the objective caption while its objective is still ahead (progress 0).
+    /// </summary>
+    public const float OBJECTIVE_ALPHA_IDLE = 0.75f;
+    /// <summary>
+    /// Opacity of the objective caption once its objective is fully reached (progress 1).
+    /// </summary>
+    public const float OBJECTIVE_ALPHA_REACHED = 1.0f;
 
     //  Reference(s).
     private CGameManager m_game;
@@ -34,6 +44,11 @@
     /// Stays -1 until Initialize stores the real index.
     /// </summary>
     private int m_level = -1;
+    /// <summary>
+    /// Last progress passed to ObjectiveProgressSet, clamped to [0, 1]. Starts at 0, the resting
+    /// grey caption.
+    /// </summary>
+    private float m_objectiveProgress = 0.0f;
     #endregion
 
     #region CONTRUCTORS
@@ -45,6 +60,40 @@
     {
         if (m_textObjective != null) 
         { m_textObjective.Deactivate(); }
+    }
+
+    public float ObjectiveProgressGet()
+    {
+        return m_objectiveProgress;
+    }
+
+    /// <summary>
+    /// Blends the objective caption from light grey at OBJECTIVE_ALPHA_IDLE (0) toward the level's
+    /// colour at OBJECTIVE_ALPHA_REACHED (1). Values outside [0, 1] are clamped. The value is kept,
+    /// so a call made before Initialize takes effect once the caption exists.
+    /// </summary>
+    public void ObjectiveProgressSet(float a_progress)
+    {
+        m_objectiveProgress = Mathf.Clamp01(a_progress);
+        ObjectiveColorApply();
+    }
+
+    /// <summary>
+    /// Replaces the objective caption text, for example with a running score.
+    /// </summary>
+    public void ObjectiveCaptionSet(string a_caption)
+    {
+        if (m_textObjective != null)
+        { m_textObjective.CaptionSet(a_caption); }
+    }
+
+    /// <summary>
+    /// Restores the objective caption the mode supplies for this level.
+    /// </summary>
+    public void ObjectiveCaptionReset()
+    {
+        if (m_textObjective != null)
+        { m_textObjective.CaptionSet(ObjectiveCaptionDefaultGet()); }
     }
 
     public void LevelColor(float a_lerp)
@@ -118,8 +167,8 @@
         m_levelNumber.OrderSet(l_order + 6);
         m_levelNumber.ColorSet(Color.white);
 
-        // Level 0 gets no objective text, so m_textObjective stays null and ObjectiveDeactivate
-        // does nothing for it.
+        // Level 0 gets no objective text, so m_textObjective stays null and ObjectiveDeactivate,
+        // ObjectiveProgressSet, ObjectiveCaptionSet and ObjectiveCaptionReset do nothing for it.
         if (m_level == 0)
         {
             //  This HUD reference is the initial level, which is purely decorative.
@@ -133,14 +182,11 @@
             l_progressPosition.y += 0.6505f;
 
             m_textObjective = AManager.Instantiate<CText>(m_game.TextPrefabGet(), m_transform, l_progressPosition);
-            m_textObjective.ColorSet(DColor.GRAY_LIGHT);
-            m_textObjective.ColorAlphaSet(0.75f);
+            ObjectiveColorApply();
             m_textObjective.ScaleSet(0.5f);
             m_textObjective.AnchorSet(TextAnchor.LowerCenter);
             m_textObjective.AlignmentSet(TextAlignment.Center);
-            // The caption comes from the previous index; level 3 shows the objective caption for
-            // index 2.
-            m_textObjective.CaptionSet("" + m_mode.ScoreObjectiveCaptionGet(m_level - 1));
+            m_textObjective.CaptionSet(ObjectiveCaptionDefaultGet());
         }
     }
 
@@ -148,5 +194,27 @@
     {
         m_trail.Resize(a_length);
     }
+
+    private void ObjectiveColorApply()
+    {
+        if (m_textObjective != null)
+        {
+            // Progress 0 keeps the resting light grey at OBJECTIVE_ALPHA_IDLE; progress 1 shows the
+            // level's own colour at OBJECTIVE_ALPHA_REACHED.
+            m_textObjective.ColorSet(Color.Lerp(DColor.GRAY_LIGHT,
+                                                CModeMove.LevelColorGet(m_level),
+                                                m_objectiveProgress));
+            m_textObjective.ColorAlphaSet(Mathf.Lerp(OBJECTIVE_ALPHA_IDLE,
+                                                     OBJECTIVE_ALPHA_REACHED,
+                                                     m_objectiveProgress));
+        }
+    }
+
+    private string ObjectiveCaptionDefaultGet()
+    {
+        // The caption comes from the previous index; level 3 shows the objective caption for
+        // index 2.
+        return "" + m_mode.ScoreObjectiveCaptionGet(m_level - 1);
+    }
     #endregion
 }
